Turning a query result into a whole table fails when a result column ends up in the table under a name the reader does not know, for example a computed column with no alias. The single-row and row-array conversions read the same result without trouble. The single-row conversion also asks for the schema and builds a fresh table for every record, although only the last record is returned. All reader conversions should treat columns alike and do the schema work once per result set. Results that convert correctly today must come out the same.

The file has three loops that turn reader records into rows, and they do not agree. ConvertTableFromReader copies values by column name, while ConvertRow and ConvertRows copy by the ordinals that AddSchemaColumns returns. The same query can therefore succeed through one path and fail through another, and nothing in the method names warns of that.

The name-based loop is the fragile one. For each table column it evaluates reader[ColumnName], so it works only if the reader knows that exact name. The comment there admits as much: each column added must be a name the reader can look up. The call also throws away the list of ordinals, which is the very thing that would make the lookup unnecessary.

Names stop matching quite easily. A DataTable gives a column added without a name a default such as Column1, and the reader has no field called that. I have not confirmed how AddSchemaColumns treats empty or repeated names, but it probably passes an empty name on. If it renames a repeated column to keep the table valid, the lookup by the new name fails in the same way.

Take a result with two fields, Id at position 0 and an unaliased count at position 1, and one record holding 7 and 3. Assuming the table columns become Id and Column1, the present loop reads reader["Id"] and gets 7, then asks for reader["Column1"], which a typical provider answers with an IndexOutOfRangeException. With ordinals 0 and 1 the new loop calls GetValue(0) and GetValue(1), and the row holds 7 and 3.

ConvertRow has a different weakness. Inside its while loop it creates a DataTable, calls GetSchemaTable, adds the columns and fills a row, and it does so for every record. Each pass overwrites dataRow, so all but the last table are garbage. A query that matches many records pays for full schema work on each of them to deliver one row.

For three records with Id 1, 2 and 3, the present code builds three tables and returns the row with Id 3, sitting alone in the third table. The new code builds one table, reads each record into a buffer and adds a row only once the reader is exhausted. The caller still gets the row with Id 3, alone in its table. I keep the last-record rule deliberately: stopping at the first record would be cheaper still, but it would change which row callers receive.

The shared part belongs in one place, so I put it in a small private nested class, RecordLoader. It holds the reader, the table, the ordinals and a value buffer. A static helper taking all four as arguments would also do, but ConvertRow needs reading and adding as separate steps, and state carried between those steps is what an object is for. ReadRecord fills the buffer, AddRecord turns the buffer into a row, and AddAll runs both until the reader ends.

I considered changing only the name lookup in ConvertTableFromReader to use ordinals. That cures the failure but leaves three copies of the same loop, which is how they drifted apart to begin with. Going the other way and building ConvertRows on top of ConvertTableFromReader is tempting too, but that method has a separate branch for a null schema table, and ConvertRows would then silently take on that branch's result. Sharing one level lower keeps each method's own handling of such readers where it is.

The constructor takes the schema table as an argument instead of fetching it, because ConvertTableFromReader has to look at the schema before it decides whether there is anything to load. ConvertRow creates the loader only after the first successful Read, so an empty reader still yields null without the schema being requested. ConvertRows asks for the schema up front as it does now, and passes on whatever it gets, null included.

In ConvertRows the ArrayList of rows duplicates what the table already holds, and the dataRow local is never used there. Once the loader has run, the table's Rows collection contains exactly the added rows in reading order, so CopyTo into an array of Rows.Count gives the same array as the hand-written loop. I prefer that to Select, which may order by a primary key if the table has one. An empty result still gives a zero-length array, and AcceptChanges still runs before the array is filled.

Row state needs care, because callers may look at it. ConvertRow does not accept changes after adding its row, so the row it returns is in the Added state, and that stays. ConvertRows accepts changes, and that stays as well. For this reason AddAll does not call AcceptChanges itself; each converter keeps that decision.

One subtle difference remains in ConvertRow. Records before the last are still read value by value, so a failure in the reader surfaces as before, but they are no longer assigned to a row. If the table refused a value in an earlier record, today's code would throw and the new code would not. Since the columns come from the reader's own schema, I consider that very unlikely, and the discarded row was of no use to anyone.

The callers need no adjustment. DbOpr passes readers straight to ConvertRow, ConvertRows and ConvertTable, and puts the results of ConvertTableFromReader into a DataSet; those signatures are untouched. The comment at the top of the file says how the converters build their columns, so it has to mention the shared loader and reading by position, while its statement about which of them close the reader stays true.

A test should feed a reader with an unnamed field through both ConvertTableFromReader and ConvertRows and expect equal values in equal positions. Another should give ConvertRow three records and check that the third comes back, in a table with one row, in the Added state, and that GetSchemaTable is called once on a counting fake reader. An empty reader should give null from ConvertRow and a zero-length array from ConvertRows. Finally, an ordinary result with distinct names should produce the same table as before, column by column.

@@ -1,7 +1,8 @@
 /*
  * Turns IDataReader results into DataTables and DataRows, builds and copies DataTable rows and
- * columns, and resolves connection strings by key. The reader converters build columns through
- * Quanerel.Core.DbUtil.AddSchemaColumns, and all of them except ConvertTableFromReader close the
+ * columns, and resolves connection strings by key. The reader converters share RecordLoader, which
+ * builds columns through Quanerel.Core.DbUtil.AddSchemaColumns and reads every record by field
+ * position, never by column name. All of them except ConvertTableFromReader close the
  * reader when done, even on error. Connection strings come from a static dictionary cache. A miss
  * reads appSettings, swaps the password value for its decrypted form and stores the result, and
  * SetConnString can place entries in the cache beforehand.
@@ -24,6 +25,63 @@
         /// </summary>
         private static Dictionary<string, string> _dictConnString;
 
+        /// <summary>
+        /// Copies the records of one result set into one table. The columns are built once, from
+        /// the schema, and each value is read from the field its column was built for.
+        /// </summary>
+        private class RecordLoader
+        {
+            private readonly IDataReader _reader;
+            private readonly DataTable _table;
+            // _ordinals[i] is the reader field that fills column i of _table.
+            private readonly int[] _ordinals;
+            // Values of the record read last, in column order; reused for every record.
+            private readonly object[] _values;
+
+            public RecordLoader(IDataReader reader, DataTable schemaTable, DataTable table)
+            {
+                ArrayList ordinals = Quanerel.Core.DbUtil.AddSchemaColumns(table, schemaTable);
+                _reader = reader;
+                _table = table;
+                _ordinals = (int[])ordinals.ToArray(typeof(int));
+                _values = new object[_ordinals.Length];
+            }
+
+            /// <summary>
+            /// Reads the reader's current record into the buffer; the table is not touched.
+            /// </summary>
+            public void ReadRecord()
+            {
+                for (int i = 0; i < _ordinals.Length; i++)
+                    _values[i] = _reader.GetValue(_ordinals[i]);
+            }
+
+            /// <summary>
+            /// Adds the buffered record to the table as a new row and returns that row.
+            /// </summary>
+            public DataRow AddRecord()
+            {
+                DataRow dataRow = _table.NewRow();
+                for (int i = 0; i < _values.Length; i++)
+                    dataRow[i] = _values[i];
+                _table.Rows.Add(dataRow);
+                return dataRow;
+            }
+
+            /// <summary>
+            /// Adds every remaining record. The rows are left in the Added state, so a caller that
+            /// wants them Unchanged calls AcceptChanges itself.
+            /// </summary>
+            public void AddAll()
+            {
+                while (_reader.Read())
+                {
+                    ReadRecord();
+                    AddRecord();
+                }
+            }
+        }
+
         internal static DataTable ConvertTable(IDataReader reader)
         {
             DataTable targetTable = new DataTable();
@@ -47,17 +105,10 @@
             DataTable schemaTable = reader.GetSchemaTable();
             if (schemaTable != null)
             {
-                Quanerel.Core.DbUtil.AddSchemaColumns(targetTable, schemaTable);
-
-                while (reader.Read())
-                {
-                    DataRow dataRow = targetTable.NewRow();
-                    // Values are copied by column name, so each column AddSchemaColumns adds must
-                    // be a name the reader can look up.
-                    for (int j = 0; j < targetTable.Columns.Count; j++)
-                        dataRow[targetTable.Columns[j].ColumnName] = reader[targetTable.Columns[j].ColumnName];
-                    targetTable.Rows.Add(dataRow);
-                }
+                // A column may carry a name the reader does not know, such as the default name of
+                // an unaliased expression, since values are read by position.
+                RecordLoader loader = new RecordLoader(reader, schemaTable, targetTable);
+                loader.AddAll();
             }
             else
             {
@@ -102,19 +153,19 @@
             DataRow dataRow = null;
             try
             {
-                // Each record read builds a new table and row, so the row returned is from the
-                // last record, in its own one-row table; an empty reader gives null.
+                // The loader is created on the first record, so an empty reader gives null without
+                // being asked for its schema.
+                RecordLoader loader = null;
                 while (reader.Read())
                 {
-                    DataTable targetTable = new DataTable();
-                    // The ordinals returned map each added column i to the reader field read into
-                    // it.
-                    ArrayList ordinals = Quanerel.Core.DbUtil.AddSchemaColumns(targetTable, reader.GetSchemaTable());
-                    dataRow = targetTable.NewRow();
-                    for (int i = 0; i < ordinals.Count; i++)
-                        dataRow[i] = reader.GetValue((int)ordinals[i]);
-                    targetTable.Rows.Add(dataRow);
-                }
+                    if (loader == null)
+                        loader = new RecordLoader(reader, reader.GetSchemaTable(), new DataTable());
+                    loader.ReadRecord();
+                }
+                // Only the record read last becomes a row, so the row returned is alone in its
+                // table.
+                if (loader != null)
+                    dataRow = loader.AddRecord();
             }
             finally
             {
@@ -128,30 +179,17 @@
         //将已经初始化的IDataReader转化成DataRow数组
         internal static DataRow[] ConvertRows(IDataReader reader)
         {
-            ArrayList list = new ArrayList();
-            DataRow dataRow = null;
             DataRow[] dataRows = new DataRow[0];
-            DataRow dataRowDemo = null;
             DataTable targetTable = new DataTable();
             try
             {
-                // Unlike ConvertRow, all rows share one table built once from the schema.
-                ArrayList ordinals = Quanerel.Core.DbUtil.AddSchemaColumns(targetTable, reader.GetSchemaTable());
-                while (reader.Read())
-                {
-                    dataRowDemo = targetTable.NewRow();
-                    for (int i = 0; i < ordinals.Count; i++)
-                        dataRowDemo[i] = reader.GetValue((int)ordinals[i]);
-                    targetTable.Rows.Add(dataRowDemo);
-                    list.Add(dataRowDemo);
-                }
+                // Unlike ConvertRow, every record becomes a row, and all rows share one table.
+                RecordLoader loader = new RecordLoader(reader, reader.GetSchemaTable(), targetTable);
+                loader.AddAll();
                 targetTable.AcceptChanges();
                 // An empty reader gives a zero-length array, not null.
-                dataRows = new DataRow[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    dataRows[i] = (DataRow)list[i];
-                }
+                dataRows = new DataRow[targetTable.Rows.Count];
+                targetTable.Rows.CopyTo(dataRows, 0);
             }
             finally
             {
